The table source in the accounting descriptions popup repeats itself. Each of the three columns carries its own copy of the code that makes a cell when the table has none to reuse, and that code sits in front of the part that really differs, what the cell shows and edits. Assigning a system also takes a full if/else to pick one value. Please reduce this so that making a cell and filling it are clearly separate and each rule is written once. Rows, cell types, editing, validation and the move and delete actions must all behave as they do now.

GetViewForItem does two jobs in one switch. It asks MakeView for a reusable cell, and then every case checks whether vw is null, builds a cell if so, and stamps it with tableColumn.Identifier. Only after that does the case reach its own work, which is giving vw a view model. The null check and the Identifier assignment are the same in all three cases, and the name and price-modifier cases are identical down to the class, since both build an OptTextFieldCellView.

The cost is mostly in reading and extending. The Identifier assignment matters, because MakeView looks cells up by that identifier, so a cell made without it cannot be expected to come back for reuse. With the rule spelled out per case, a new column means copying the block again, and a forgotten Identifier would show up only as extra cell creation, which is easy to miss.

I want the method to obtain a cell first and fill it second. The result of MakeView falls through the null-coalescing operator to a small CreateCell method that takes the identifier and returns the right kind of cell, already stamped. After that the switch only chooses a view model. The column identifier is read once into a local, because the lookup, the creation and the switch all have to agree on it.

A generic helper with a new() constraint is the obvious alternative, called from each case with the cell type. It would rest on the cell classes having a public parameterless constructor that satisfies the constraint, whereas the present code only proves that the expression new OptTextFieldCellView() compiles. It would also leave a call in every case. CreateCell keeps exactly the constructor calls and object initializers in use today, so it asks nothing new of those classes. The price is a second switch over the same column constants, which I accept because each switch then answers a single question.

I also looked at folding the name and price-modifier view models together, as their constructor calls look alike. They differ in the setter and the validator, though: one casts to string and the other goes through Convert.ToInt32 with ConvertUtils.CanConvertToInt. A shared method would have to take those as delegate parameters, and it would hide the only interesting part of each case. Those calls stay as they are.

The ViewModel setter of the source has a milder form of the same wordiness. It stores the value, then uses an if/else whose branches both assign _items. One conditional expression says the same thing: the system's AccountingDescriptions when there is a system, null otherwise. I considered dropping _items and reading the collection through the view model each time, but that changes when the property is read. The collection is now picked once, at assignment, and anything that subscribes to it probably relies on getting the same object back later, so I keep the field.

Take the price-modifier column on a first display, when MakeView returns null. Today vw is null on entry to the PriceModifierCol case, which builds an OptTextFieldCellView with the column's identifier and then assigns the view model. With the new code CreateCell builds the same class with the same identifier before the switch, and the case goes straight to the view model. Typing "15" into that cell still stores 15, because the setter is untouched. When MakeView does return a cell, the coalescing operator never calls CreateCell, so the reused cell simply gets a fresh view model, as it does now.

The edge case to watch is a column whose identifier matches none of the three constants. At present no case runs, so vw keeps whatever MakeView gave, which may be null. CreateCell therefore returns null by default instead of throwing, and the switch still has no matching case, so vw ends up with the same value and no view model is assigned. For the setter, assigning null still sets _items to null, and assigning a system with two descriptions still points _items at that system's own collection.

Nothing changes for callers. The code that opens the popup assigns a system to the controller's ViewModel, reads it back and awaits ShowAsync, and none of those signatures are involved. CreateCell is private to the source and static, since it depends only on the identifier it is given.

A test should pin the pairing of column and cell: the name and price-modifier columns give an OptTextFieldCellView, the actions column gives an OptActionsVMoveDeleteCellView, and each new cell carries its column's identifier. It should also cover an unknown identifier with nothing to reuse, where the result has to stay null, and a reused cell, which must come back as the same instance with a new view model. These need real table views, so checking them by hand in the popup is probably the practical route.

@@ -174,13 +174,8 @@
                 set
                 {
                     _viewModel = value;
-                    if(_viewModel != null) {
-                         _items = _viewModel.AccountingDescriptions;
-                    }
-                    else {
-                        // A null system clears the items, which gives zero rows.
-                        _items = null;
-                    }
+                    // A null system clears the items, which gives zero rows.
+                    _items = value != null ? value.AccountingDescriptions : null;
 
                 }
             }
@@ -198,17 +193,15 @@
                 // Row indexes come from GetRowCount, so they stay within _items.
                 var itemModel = _items[row];
 
+                var identifier = tableColumn.Identifier;
+
                 // MakeView reuses a cell registered under the column identifier; a new cell with
                 // that identifier is created only when none is returned.
-                var vw = (OptFieldCellView)tableView.MakeView(tableColumn.Identifier, this);
-
-                switch (tableColumn.Identifier) {
+                var vw = (OptFieldCellView)tableView.MakeView(identifier, this) ?? CreateCell(identifier);
+
+                // The cell exists by now for every known column; the cases only fill it.
+                switch (identifier) {
                     case NameCol:
-                        if(vw == null) {
-                            vw = new OptTextFieldCellView() {
-                                Identifier = tableColumn.Identifier
-                            };
-                        }
                         // The setter lambda writes the edited text into the description model and
                         // returns the stored value.
                         vw.ViewModel = new OptFieldCellViewModel(itemModel.Name, (value) => { 
@@ -221,11 +214,6 @@
                             true);
                         break;
                     case PriceModifierCol:
-                        if(vw == null) {
-                            vw = new OptTextFieldCellView() {
-                                Identifier = tableColumn.Identifier
-                            };
-                        }
                         // ConvertUtils.CanConvertToInt is passed as the validator, and the setter
                         // converts with Convert.ToInt32, so the input "15" stores 15 in
                         // PriceModifier.
@@ -239,11 +227,6 @@
                             true);
                         break;
                     case ActionsCol:
-                        if(vw == null) {
-                            vw = new OptActionsVMoveDeleteCellView() {
-                                Identifier = tableColumn.Identifier
-                            };
-                        }
                         // Each command captures this row's system and description model and calls
                         // the system's move or delete method for that description.
                         vw.ViewModel = new OptFieldCellViewModel() {
@@ -257,6 +240,28 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Creates an empty cell for a column. The cell carries the column identifier, so
+            /// MakeView can find it for reuse. An unknown column gives null.
+            /// </summary>
+            static OptFieldCellView CreateCell(string identifier)
+            {
+                switch (identifier) {
+                    case NameCol:
+                    case PriceModifierCol:
+                        return new OptTextFieldCellView() {
+                            Identifier = identifier
+                        };
+                    case ActionsCol:
+                        return new OptActionsVMoveDeleteCellView() {
+                            Identifier = identifier
+                        };
+                    default:
+                        return null;
+                }
+            }
+
             public override float GetRowHeight(NSTableView tableView, int row)
             {
                 // Every row has the same fixed height, whatever its content.
